Asking for a local file from a specific version of a central model must never silently act as though no version was given. Today an empty version URN or a timeline version of -1 does exactly that, so the caller may receive the wrong content. Such requests should fail with a clear argument error.

The two version-specific overloads of CreateRvtFileFromCentralModel each fill the selector they do not use with a marker: the URN overload keeps the timeline version at -1, and the timeline overload keeps the version URN empty. Those same markers are also accepted as the caller's own input. If versionUrn is empty, the request carries an empty URN and -1, so neither selector names a version. A timelineVersion of -1 produces the same pair from the other side. The storage client probably then builds the file from the current central model, and the caller has no sign that the version asked for was ignored.

I want to reject these values where the meaning is still known. Once the call reaches _dataStorageToolClient, a missing version and a deliberately unversioned request look identical, so a check there could not tell them apart. Falling back to the latest model on purpose would only make the silent substitution official; a caller who wants no particular version has the overload without a selector.

With versionUrn as an empty string, the present code forwards it; the new code throws ArgumentException naming versionUrn. With timelineVersion as -1, the present code forwards -1; the new code throws ArgumentOutOfRangeException. A timelineVersion of 7 passes the check and is forwarded as before. I treat a null URN like an empty one, since it names no version either, and I refuse every negative number, because none is a plausible timeline version. Zero stays accepted, as nothing here says it is invalid.

Both checks run before the client is called, so a refused request does not touch the destination path. Any caller that relies on an empty URN or a negative number to mean "latest" will now get an exception, and that still has to be checked across the program. Tests should pin the exception type and parameter name for null, empty, -1 and -2, and confirm that 0 is not refused by the range check.

@@ -59,10 +59,17 @@
         }
         /// <summary>
         /// Same call as the first overload, except that the version URN is forwarded and the
-        /// timeline version stays -1.
+        /// timeline version stays -1. An empty URN is rejected, because together with -1 it would
+        /// select no version at all.
         /// </summary>
+        /// <exception cref="ArgumentException">versionUrn is null or empty.</exception>
         public void CreateRvtFileFromCentralModel(string strDestinationPath, string region, Guid projectGuid, Guid modelGuid, string versionUrn, bool bAsLocal, bool bOverwrite)
         {
+            if (string.IsNullOrEmpty(versionUrn))
+            {
+                throw new ArgumentException("A version URN is required to create a file from a specific version.", nameof(versionUrn));
+            }
+
             _dataStorageToolClient.CreateRvtFileFromCentralModel(projectGuid.ToString(),
                                                                  modelGuid.ToString(),
                                                                  GetModelLocation(region),
@@ -76,10 +83,17 @@
         }
         /// <summary>
         /// Forwards timelineVersion while the version URN stays empty; the two bool flags pass
-        /// through unchanged.
+        /// through unchanged. A negative timelineVersion is rejected, because -1 together with the
+        /// empty URN would select no version at all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timelineVersion is negative.</exception>
         public void CreateRvtFileFromCentralModel(string strDestinationPath, string region, Guid projectGuid, Guid modelGuid, int timelineVersion, bool bAsLocal, bool bOverwrite)
         {
+            if (timelineVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timelineVersion), timelineVersion, "The timeline version must not be negative.");
+            }
+
             _dataStorageToolClient.CreateRvtFileFromCentralModel(projectGuid.ToString(),
                                                                  modelGuid.ToString(),
                                                                  GetModelLocation(region),
